The plan-view and B-scope projections on the radar track each work out the target's place in the player's frame for themselves, with the same flattening and matrix steps written twice. The proportional scaling to screen size is spelled out by hand for every axis as well. Anyone who corrects or tunes one projection has to remember the other, or the two displays will disagree about the same target. Each of these steps should be stated once and used by both projections. Screen positions and headings must stay exactly as they are, and callers should need no changes.

Both SetPositionRelativeToPlayer and SetBScopePositionRelativeToPlayer start the same way. They set targetPosition.y to zero, build playerFrame with Matrix4x4.TRS from the player's position and a LookRotation of playerForward, and push the target through its inverse to get localPosition. After that they diverge: the plan view uses x and z directly, while the B-scope turns the local vector into a bearing and a range. The shared opening is identical line for line, so nothing but discipline keeps the two views consistent.

The scaling has the same problem on a smaller scale. The pattern of a value divided by its full extent and multiplied by displayScreenSize appears four times: local x and local z over displayRangeMeters, the magnitude over displayRangeMeters, and the bearing over radarFieldOfView. Only the value and the extent differ. I want one small function for that, ScaleToScreen, with a neutral parameter name for the extent, because for the bearing it is an angle and not a distance.

For the frame step I add ToPlayerFrame, which takes the target position, the player position and the player's forward and returns the local position. It also clears the local y. The B-scope needs that, since it takes the magnitude as ground range and measures the bearing in the plane. The plan view never reads y, so clearing it there changes nothing, and one contract for both callers is simpler than leaving one of them to finish the job.

I considered folding the two public methods into one with a mode switch. I don't like it: one takes headings as floats, the other takes a targetForward vector and a field of view, and they compute Heading by different rules. GameScreenHUD calls both with their present signatures, so the signatures stay and only the bodies get thinner. I also considered replacing the matrix with an inverse quaternion applied to the position difference. It is shorter and mathematically equivalent, but it could round differently, and this work should not move any blip even slightly. The same matrix calls therefore move over as they are, and the order of division and multiplication is kept.

There is one trap. In the B-scope method the flattened targetPosition is used a second time, to build toPlayer for the heading. Vector3 is a value type, so flattening inside a helper does not reach the caller's copy. If I simply dropped the line from the method, toPlayer would start using the target's true height. SignedAngle measures the full angle between the two vectors and uses the up axis only for the sign, so the heading would change. The method therefore has to flatten its own copy just before toPlayer, with a comment saying why.

Numbers make that concrete. Put the player at (0, 1000, 0) and the target at (0, 3000, 1000) with targetForward (0, 0, -1). Today toPlayer points along (0, 1000, -1000), which is 45 degrees from targetForward, so Heading is 225. With the flattening kept ahead of toPlayer it is still 225. Without it, the direction would be (0, -2000, -1000) and Heading about 243.4, a silent change on the display.

The ordinary cases are easy to follow through. A target 500 m right and 1000 m ahead, with a range of 2000 and a size of 200, gives (50, 100) in the plan view both now and afterwards. A target 45 degrees right at 1000 m, with the same range and size and a field of view of 90, gives (100, 100) on the B-scope either way: 45 / 90 * 200 across and 1000 / 2000 * 200 up.

Some existing behaviour deserves care without being altered. The player's height is not flattened, so if playerForward is pitched, part of that height lands in local z. That happens in both projections today and will continue to happen in both, now from one place. A zero range or field of view still goes into the division unguarded. The opening comment of the class calls the frame yaw-aligned, which is only true for a level forward, and it mentions display range alone although the B-scope also scales by field of view. I reword it to match the shared steps.

A test should pin the two worked positions above and the 225 heading, the last being the one most likely to catch a careless cleanup. I would add a case with a pitched playerForward and a non-zero player height, comparing both projections with values recorded from the present code. The new functions can stay private and static, since they use no instance state and the two public methods exercise them fully.

@@ -1,8 +1,9 @@
 /*
  * Holds one radar blip's display state: a track category picked from the target's type when it is
  * constructed, a screen position and heading written by either a plan-view or a B-scope projection
- * from player and target geometry, and flags that callers set directly. Both projections move the
- * target into the player's yaw-aligned frame before scaling by display range and screen size.
+ * from player and target geometry, and flags that callers set directly. Both projections take the
+ * target's place in the player's frame from ToPlayerFrame and scale it with ScaleToScreen: the plan
+ * view by display range on both axes, the B-scope by field of view across and display range up.
  */
 using System;
 using Falcon.Targeting;
@@ -32,30 +33,48 @@
 
 		public void SetPositionRelativeToPlayer(Vector3 targetPosition, Vector3 playerPosition, Vector3 playerForward, float playerHeading, float targetHeading, float displayRangeMeters, float displayScreenSize)
 		{
-			// Only the target is flattened; the player's height remains, but the local y this
-			// leaves is never used.
-			targetPosition.y = 0f;
-			Matrix4x4 playerFrame = Matrix4x4.TRS(playerPosition, Quaternion.LookRotation(playerForward, Vector3.up), Vector3.one);
-			Vector3 localPosition = playerFrame.inverse.MultiplyPoint(targetPosition);
+			Vector3 localPosition = ToPlayerFrame(targetPosition, playerPosition, playerForward);
 			// Example: a target 500 m right and 1000 m ahead, range 2000, size 200 gives (50,
 			// 100).
-			this.LocalScreenPosition = new Vector3(localPosition.x / displayRangeMeters * displayScreenSize, localPosition.z / displayRangeMeters * displayScreenSize, 0f);
+			float screenX = ScaleToScreen(localPosition.x, displayRangeMeters, displayScreenSize);
+			float screenY = ScaleToScreen(localPosition.z, displayRangeMeters, displayScreenSize);
+			this.LocalScreenPosition = new Vector3(screenX, screenY, 0f);
 			this.Heading = playerHeading - targetHeading;
 		}
 
 		public void SetBScopePositionRelativeToPlayer(Vector3 targetPosition, Vector3 targetForward, Vector3 playerPosition, Vector3 playerForward, float displayRangeMeters, float displayScreenSize, float radarFieldOfView)
 		{
+			Vector3 localPosition = ToPlayerFrame(targetPosition, playerPosition, playerForward);
+			// Bearing is in degrees from -180 to 180, positive to the right of the nose.
+			float bearing = Vector3.SignedAngle(Vector3.forward, localPosition, Vector3.up);
+			// Example: 45° right at 1000 m, range 2000, size 200, FOV 90 gives (100, 100).
+			float screenBearing = ScaleToScreen(bearing, radarFieldOfView, displayScreenSize);
+			float screenRange = ScaleToScreen(localPosition.magnitude, displayRangeMeters, displayScreenSize);
+			this.LocalScreenPosition = new Vector3(screenBearing, screenRange, 0f);
+			// The heading is measured from the flattened target too; ToPlayerFrame only flattens
+			// its own copy.
+			targetPosition.y = 0f;
+			Vector3 toPlayer = (playerPosition - targetPosition).normalized;
+			this.Heading = Vector3.SignedAngle(targetForward, toPlayer, Vector3.up) + 180f;
+		}
+
+		// Returns where the target lies from the player, in meters: x to the right, z ahead, y
+		// always zero.
+		private static Vector3 ToPlayerFrame(Vector3 targetPosition, Vector3 playerPosition, Vector3 playerForward)
+		{
+			// Only the target is flattened; the player's height remains, so the local y this
+			// leaves is cleared afterwards.
 			targetPosition.y = 0f;
 			Matrix4x4 playerFrame = Matrix4x4.TRS(playerPosition, Quaternion.LookRotation(playerForward, Vector3.up), Vector3.one);
 			Vector3 localPosition = playerFrame.inverse.MultiplyPoint(targetPosition);
 			localPosition.y = 0f;
-			// Bearing is in degrees from -180 to 180, positive to the right of the nose.
-			float bearing = Vector3.SignedAngle(Vector3.forward, localPosition, Vector3.up);
-			float screenRange = localPosition.magnitude / displayRangeMeters * displayScreenSize;
-			// Example: 45° right at 1000 m, range 2000, size 200, FOV 90 gives (100, 100).
-			this.LocalScreenPosition = new Vector3(bearing / radarFieldOfView * displayScreenSize, screenRange, 0f);
-			Vector3 toPlayer = (playerPosition - targetPosition).normalized;
-			this.Heading = Vector3.SignedAngle(targetForward, toPlayer, Vector3.up) + 180f;
+			return localPosition;
+		}
+
+		// Maps a value to screen units so that fullScale lands at displayScreenSize.
+		private static float ScaleToScreen(float value, float fullScale, float displayScreenSize)
+		{
+			return value / fullScale * displayScreenSize;
 		}
 
 		public Vector3 LocalScreenPosition = Vector3.zero;
